The trophies screen only reads the player's trophies at the moment it opens. If no profile can be obtained then, every cup shows the default trophy. It keeps doing so even after a profile signs in while the screen is still up. A trophy earned while the screen is open is also not shown until it is closed and opened again.

The screen should keep its six cups in step with the profile for as long as it is open. It should redraw only the cups whose place has actually changed, so that staying open costs little each frame.

At present all the work happens in `OnOpen`. It starts from a default `CPlayerProfile.TTrophies` and replaces it with the profile's trophies when `CProfileManager.Global().CanGetProfile()` is true. It then calls `SetChampionshipTrophy` six times: champ beginner, advanced and pro, then rally beginner, advanced and pro. `OnUpdate` is empty. Whatever was read on open therefore stays on screen until the window is opened again. If the profile becomes obtainable a moment later, or a place changes, the cups still show the stale state. When the default was used, they probably all show `BlackTrophy`.

I want the read to happen on open and again on every update. The body of `OnOpen` becomes a private `RefreshTrophies`. `OnOpen` and `OnUpdate` both call it. The default-then-profile logic and its comment stay exactly as they are, because they are still correct.

Calling `SetBackground` on six child windows every frame would be wasteful. The window could simply redraw everything each update, but that swaps textures by name sixty times a second for nothing. Instead I keep two six-slot int arrays. `mReadPositions` holds the places just read and `mShownPositions` holds the places last applied, both in the same order as the original six calls. A cup is redrawn only when its slot differs. Both arrays are allocated once as fields, so the per-frame path creates no new arrays unless a cup is redrawn. The default `TTrophies` is still constructed each call as before. A `bool mHasShown` is cleared in `OnOpen`, so the first refresh after opening sets every cup unconditionally. Without that flag, the zeros an int array starts with could match a real place of 0 and leave a cup without any background. Reopening the window could also skip cups whose backgrounds may have been reset in between.

The category for each slot comes from a static array `sCategories` holding the three `CGameModeMenu.ECategory` values in beginner, advanced, pro order, indexed by `i % 3`. The rally flag is `i >= 3`. I use the enum casts rather than assuming the enum's numeric values are 0, 1 and 2. That matches how the file already passes `(int)CGameModeMenu.ECategory.BEGINNER` and friends. On the first refresh, the loop makes the same six calls in the same order as today's `OnOpen`, so what the player sees on open does not change.

The comparison uses the raw places, not the clamped index that `SetChampionshipTrophy` computes. Two different raw values can map to the same image: anything above `THIRD` becomes 0, and negatives are clamped to 0. A change between them causes one redundant `SetBackground` to the same texture. That is harmless and keeps the display logic in one place. `SetChampionshipTrophy` reassigns its own `pos` parameter, which cannot affect the arrays, since ints are passed by value. A missing child window is still skipped inside `SetChampionshipTrophy`. Its slot is still recorded as shown, which is fine, because it has nothing to draw.

For example, suppose the window opens before any profile is obtainable. The default `TTrophies` probably holds 0 in every place, so all six cups get `BlackTrophy`, today and after the change alike. Now a profile becomes available whose `mProChampPos` is 1. Today nothing happens until the window is reopened. With the change, the next `OnUpdate` reads 1 into slot 2, sees it differs from the 0 in `mShownPositions[ 2 ]`, and sets `ProChampCup` to `GoldTrophy`. If the other five places are still 0, their cups are left untouched. On every later frame all six slots match and nothing is redrawn.

`OnClose` needs nothing, since the flag is reset on open. The file header comment describes the open-only behaviour, so it has to be reworded to say that the trophies are re-read while the window is open and that cups change only when their place differs. The `Create` factory and the constructor signature stay as they are, so registering the window with `CWindowManager` under "TrophiesWindow" keeps working.

A test should pin down four things. Opening sets all six cups even when the places equal those of a previous opening. An update with unchanged trophies sets no backgrounds. An update where only one place changed sets exactly that one cup. A profile becoming obtainable after open replaces the default images.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's best championship and rally place in each of the three categories as trophy
- * images. On open it reads the trophies from the profile when one can be obtained, else uses a
- * default TTrophies, then sets the background of six child windows whose names are built from
- * category, mode and "Cup".
+ * images. On open, and again on every update while open, it reads the trophies from the profile
+ * when one can be obtained, else uses a default TTrophies. The six child windows whose names are
+ * built from category, mode and "Cup" all get their background on open; after that only those
+ * whose place differs from the one shown are set again, so a profile that becomes available or
+ * earns a trophy while the window is open is reflected at once.
  */
 using Framework;
 using Framework.Gfx;
@@ -11,6 +13,15 @@
 
 public class CTrophiesWindow : CWindow
 {
+    // Places read and shown, ordered champ then rally, each beginner, advanced, pro. mHasShown is
+    // false until the first refresh after opening, so that refresh sets every cup.
+    static readonly int[] sCategories = { (int)CGameModeMenu.ECategory.BEGINNER,
+                                          (int)CGameModeMenu.ECategory.ADVANCED,
+                                          (int)CGameModeMenu.ECategory.PRO };
+    int[] mReadPositions = new int[ 6 ];
+    int[] mShownPositions = new int[ 6 ];
+    bool mHasShown = false;
+
     public CTrophiesWindow(string name, Microsoft.Xna.Framework.Rectangle rect, int renderOrder)
         : base(name, rect, CEngine.GetScene((int)ESceneId.MAIN), renderOrder, true )
     {
@@ -22,6 +33,13 @@
 
     protected override void OnOpen()
     {
+        // Forget what was shown before, so every cup is set even if no place has changed since
+        // the window was last open.
+        mHasShown = false;
+        RefreshTrophies();
+    }
+    void RefreshTrophies()
+    {
         // The default value is used when no profile can be obtained, so every cup still gets an
         // image.
         CPlayerProfile.TTrophies trophies = new CPlayerProfile.TTrophies();
@@ -31,19 +49,34 @@
             trophies = CProfileManager.Global().GetProfile().GetTrophies();
         }
 
-        SetChampionshipTrophy( false, (int)CGameModeMenu.ECategory.BEGINNER, trophies.mBeginnerChampPos );
-        SetChampionshipTrophy( false, (int)CGameModeMenu.ECategory.ADVANCED, trophies.mAdvancedChampPos );
-        SetChampionshipTrophy( false, (int)CGameModeMenu.ECategory.PRO, trophies.mProChampPos );
+        mReadPositions[ 0 ] = trophies.mBeginnerChampPos;
+        mReadPositions[ 1 ] = trophies.mAdvancedChampPos;
+        mReadPositions[ 2 ] = trophies.mProChampPos;
+        mReadPositions[ 3 ] = trophies.mBeginnerRallyPos;
+        mReadPositions[ 4 ] = trophies.mAdvancedRallyPos;
+        mReadPositions[ 5 ] = trophies.mProRallyPos;
 
-        SetChampionshipTrophy( true, (int)CGameModeMenu.ECategory.BEGINNER, trophies.mBeginnerRallyPos );
-        SetChampionshipTrophy( true, (int)CGameModeMenu.ECategory.ADVANCED, trophies.mAdvancedRallyPos );
-        SetChampionshipTrophy( true, (int)CGameModeMenu.ECategory.PRO, trophies.mProRallyPos );
+        for( int i = 0; i < mReadPositions.Length; ++i )
+        {
+            // Only cups whose place differs from the one shown get a new background.
+            if( mHasShown && mReadPositions[ i ] == mShownPositions[ i ] )
+            {
+                continue;
+            }
+
+            mShownPositions[ i ] = mReadPositions[ i ];
+            SetChampionshipTrophy( i >= 3, sCategories[ i % 3 ], mReadPositions[ i ] );
+        }
+
+        mHasShown = true;
     }
     protected override void OnClose()
     {
     }
     protected override void OnUpdate(Framework.TTime elapsed)
     {
+        // A profile can become available, or earn a trophy, while this window stays open.
+        RefreshTrophies();
     }
 
     void SetChampionshipTrophy(bool rally, int category, int pos)
